The FQM temperature or voltage rule (SRR_94) reports an error only when data object 1714 holds exactly 1. If the device stores any other non-zero value there, such as 2, the status report says OK, although SRR_95 treats every non-zero value of the same object as an error. A red condition can therefore be missed. The latest revision of the rule should become 2 and report any value other than 0. A missing value should still give OK and a missing configuration file its own result. Configurations that ask for revision 1 must keep today's results.

The rule reads data object 1714 from the device configuration in the snapshot and compares it with 1. On equality it returns `ErrorPending`; on anything else it returns `OK`. If there is no configuration file at all, it returns `ConfigFileNotAvailable` before any value is read. That is the whole decision, and the narrow part of it is the equality.

The comment beside the comparison already admits the consequence: a number such as 2 gives `OK`, while SRR_95 treats any non-zero value of the same object as an error. So two rules read one object and can disagree about whether it signals a fault. For a rule about temperature or voltage errors, the quiet answer is the worse mistake, because an `OK` gives nobody a reason to look further. I take the wider reading as the one to follow.

The simplest move would be to turn `== 1` into a non-zero test in place. I don't want that, because the rule is versioned: `AnalyzeImpl` receives a revision number and switches on it, and `LatestRevision` announces the newest one. Changing what revision 1 means would silently alter the outcome for every configuration that names revision 1, and the revision number would stop identifying a fixed behaviour. A second revision is what this structure is there for, so the new reading goes into `AnalyzeImplRev2` and revision 1 keeps its exact comparison.

`LatestRevision` then has to return 2, otherwise the new behaviour exists but nothing is told about it. I expect the base class to use that property when it builds a default configuration, so default setups probably pick up the wider check without further work, but that needs confirming in `SRR_Base`. It also needs checking whether saved configurations store their revision number. If they do, they stay on revision 1 until someone raises it, which is the cautious outcome.

The trap in the new comparison is the missing value. The existing comment says a missing value compares unequal to 1, which suggests that `GetNumericValue` returns a nullable number. Under the present equality that is harmless, since unequal means `OK`. Once the test becomes "not equal to 0", the same property works against us: a missing value is also unequal to 0, and a plain `!= 0` would raise a red error for every device that lacks the object. Revision 2 therefore reads the value into a local, checks it against null first, and only then compares it with 0.

Treating a missing value as `OK` is a choice, though I see it as the right one here. The absence of the object says nothing about a temperature or voltage fault, and revision 1 already answers `OK` in that case. A separate result for it might be more informative, but it would be a different change in what the report can say, and the aim here is only to stop overlooking values that are present and non-zero.

Take a configuration where object 1714 holds 2. Today the comparison of 2 with 1 is false and the rule returns `OK`. Under revision 2 the value is not null and differs from 0, so the result is `ErrorPending`; asking for revision 1 still gives `OK`. With the value 1, both revisions return `ErrorPending`. With 0, both return `OK`, and with no value both return `OK` as well, in revision 2 because the null check fails before the comparison matters.

Object number 1714 would now appear in two methods, and the two revisions differ only in how they test the value they read. I give the object number, the no-error value and the single error value of revision 1 names as private constants, so that the contrast between the revisions can be read straight from the conditions. They are `const int`, which matters: a constant int converts implicitly wherever the literal did, so the call to `GetNumericValue` and the comparison behave as they do with the bare numbers.

I considered folding both revisions into one helper with a flag for the strictness. It would save the repeated configuration file check, but it would tie revision 1 to code that later revisions are likely to touch. Two short methods that each stand alone suit the switch better, and a frozen revision is easier to trust when nothing else runs through it.

Callers see little else. The service that creates the rule passes its configurations and a collection of sub-rules to the constructor, and that signature is untouched. A request for revision 2, which falls into the default branch today and throws `ArgumentOutOfRangeException`, now gets an answer; 0, 3 and any other number still throw. The file header and the summary on `AnalyzeImpl` both describe a single behaviour, so they need to describe two.

A test should run both revisions over the values 0, 1, 2 and missing, plus a snapshot without a configuration file. The cases that matter most are 2, where the revisions must differ, and the missing value, where they must agree on `OK`, since that is the one a later simplification of the condition would break. It should also pin that `LatestRevision` is 2 and that revision 3 throws.

@@ -1,6 +1,8 @@
 /*
- * Raises ErrorPending when data object 1714 in the snapshot's device configuration equals exactly
- * 1. It returns OK otherwise, or ConfigFileNotAvailable when there is no configuration file.
+ * Raises ErrorPending when data object 1714 in the snapshot's device configuration reports an
+ * error. Revision 1 takes only the exact value 1 as an error, revision 2 takes every value other
+ * than 0. Both return OK otherwise, or ConfigFileNotAvailable when there is no configuration
+ * file.
  */
 #region
 
@@ -21,6 +23,25 @@
     /// </summary>
     public class SRR_94_FQMErrorTemperatureOrVoltageDetected : SRR_Base
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of the data object that holds the error state.
+        /// </summary>
+        private const int ErrorStateObject = 1714;
+
+        /// <summary>
+        /// Value of the data object while no error is present.
+        /// </summary>
+        private const int NoErrorValue = 0;
+
+        /// <summary>
+        /// The only value that revision 1 reports as an error.
+        /// </summary>
+        private const int Revision1ErrorValue = 1;
+
+        #endregion
+
         #region Constructors
 
         public SRR_94_FQMErrorTemperatureOrVoltageDetected(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules)
@@ -37,9 +58,12 @@
             get { return "SRR_94"; }
         }
 
+        /// <summary>
+        /// Revision 2 reports every non-zero error state, revision 1 only the value 1.
+        /// </summary>
         public override uint LatestRevision
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public override TrafficLightColor CustomerColor
@@ -61,7 +85,7 @@
         #endregion
 
         /// <summary>
-        /// Only revision 1 exists; any other number throws ArgumentOutOfRangeException.
+        /// Revisions 1 and 2 exist; any other number throws ArgumentOutOfRangeException.
         /// </summary>
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
@@ -70,6 +94,9 @@
             {
                 case 1:
                     res = AnalyzeImplRev1();
+                    break;
+                case 2:
+                    res = AnalyzeImplRev2();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("revision", revision, null);
@@ -87,8 +114,30 @@
             }
 
             // A missing value compares unequal to 1 and yields OK, as does any other number such
-            // as 2. SRR_95, by contrast, treats any non-zero value of 1714 as an error.
-            if (theCfgFile.GetNumericValue(1714, DataObjectType.Data) == 1)
+            // as 2. Configurations that ask for revision 1 keep this result; see revision 2.
+            if (theCfgFile.GetNumericValue(ErrorStateObject, DataObjectType.Data) == Revision1ErrorValue)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            }
+
+            return new AnalyzationResult(AnalyzationResultType.OK);
+        }
+
+        /// <summary>
+        /// Reports any non-zero value of the data object as an error, as SRR_95 does.
+        /// </summary>
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            var theCfgFile = SnapshotFile.GetDeviceConfigFile();
+            if (theCfgFile == null)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+            }
+
+            // A missing value also compares unequal to 0, so it has to be ruled out first. It
+            // says nothing about an error and yields OK, as in revision 1.
+            var errorState = theCfgFile.GetNumericValue(ErrorStateObject, DataObjectType.Data);
+            if (errorState != null && errorState != NoErrorValue)
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             }
